The oven-dragging controller repeats the same lookups and steps over and over: the oven controller, the bar's image and the ChaocaiGO sound are fetched by hand in nearly every handler. The GCImg/GCAct pair is switched in three places, and the "bar is full" sequence sits inline in the per-frame contact handler. Each handler has to restate these details, so a change to the look or the sound needs the same edit in several places. Please tidy this so each piece is written once. Nothing the player sees or hears, and nothing the oven receives, may change, including the order of steps.

The controller has one job. The player drags the object onto the oven, keeps it in contact until the bar fills, and then the pan slides away. The code for that job is spread over the pointer handlers, three collision handlers and Update. Each of them reaches out to the same few objects in the same verbose way.

`ovenGO.GetComponent<CookOvenController>()` is written out in Update, in OnPointerDown, in all three collision handlers and in guochanStart. `bar.GetComponent<Image>()` appears twice in OnCollisionStay2D and twice in OnCollisionExit2D, and once more in OnCollisionEnter2D. `ovenGO.transform.Find("ChaocaiGO").GetComponent<AudioSource>()` is spelled out three times, once to play and twice to stop. The GCImg/GCAct pair is switched three times. Enter and Stay hide both children. Exit shows GCImg and hides GCAct. In no place is GCAct ever set active.

OnCollisionStay2D is the hardest to read. Filling the bar takes two lines. Finishing takes about ten, inside the else branch: stop the sound, set clickFlag, call act3Func, enable enableTouch, destroy the BoxCollider2D and the bar's parent, hide the two children, snap back to _position. A reader who wants to know what contact does each frame has to skip past all of that.

My plan is to add a few small private members at the bottom of the class, after guochanStart. ovenCtrl() returns the oven's CookOvenController. barImage() returns the bar's Image. chaocaiSound() returns the ChaocaiGO AudioSource. showGuochanImg(bool) sets GCImg to the given value and always hides GCAct. The finishing sequence moves into its own method, finishFilling(), placed right after OnCollisionStay2D. The else branch then just calls it.

I have deliberately kept these as methods that do the lookup on each call. I am not storing the components in fields during Start. The test setup adds the controller with AddComponent first and only then assigns ovenGO, bar and panziGO. Setup code elsewhere probably does the same. Values cached in Start could easily be null, or point at the wrong object, depending on when Start runs relative to those assignments. A lookup on each call behaves exactly like the present code, and the cost is no higher than today's.

I also thought about one helper that hides the children and snaps the object back. OnPointerUp resets the position but never touches the children. Enter hides the children but leaves the position alone. Only the finish does both. A combined helper would fit just one caller, so I leave the position lines where they are.

The GCImg/GCAct helper needs care. All three places set GCAct to false, and only the GCImg value differs. A single bool argument for GCImg, with GCAct forced off, covers every current use. I keep the order inside the helper, GCImg first and then GCAct, so the activation callbacks on those children fire in the same sequence. Two bool arguments would invite a combination the code never uses. I put a short comment on the helper saying that GCAct stays hidden.

Order matters most in the finish. The new method does exactly what the else branch does, in the same order. It stops ChaocaiGO, sets clickFlag to true, and calls act3Func and then enableTouch.SetActive(true) on one fetched controller. It destroys the BoxCollider2D and then bar.transform.parent.gameObject. It hides GCImg and GCAct, and sets localPosition back to _position. Fetching the controller once into a local changes nothing, because both calls land on the same component of the same object. The comment about the collider and the bar's parent ending the filling step moves into the new method and stays true. The comment about 0.005 per call and 200 calls stays above the fill branch, which is unchanged.

In OnCollisionStay2D and OnCollisionExit2D I fetch the Image once into a local and use it for both the test and the write. Take a bar at 0.3 when Stay runs: today the code reads 0.3 through one GetComponent call, sees it is below 1, and writes 0.305 through a second call. With the local it reads the same component and writes the same 0.305. Now take a bar at 1.0. Today Stay goes to the else branch and runs the ten finishing lines. Afterwards it calls finishFilling, which runs the same steps in the same order, so clickFlag is true and the pan starts moving on the next Update in both cases.

Exit works the same way. With the bar at 0.6, today the sound stops and the bar is reset to 0. guochanStart then gets "Audio/canting_timeshort_tip", act3Func is called, GCImg is shown and GCAct is hidden. After the change the same string goes straight to guochanStart rather than through a local named clipname. The rest runs as ovenCtrl().act3Func() and showGuochanImg(true), in the original order. Update's done branch likewise passes "Audio/canting_chaocai_done_tip" directly and sets showCircle through ovenCtrl(). guochanStart itself now uses ovenCtrl() to reach startStirFry.

The edge cases are the same before and after, because no condition changes. The fill test is still `fillAmount < 1`. Enter still resets the bar to 0 before it calls act4Func. Exit still stops the sound before it looks at the bar. Destroy is still deferred to the end of the frame, just as it is now. Any physics callbacks that follow the collider's removal meet the same state as before, since the calls before and after the two Destroy lines keep their order. panziClick, the public fields and the public signatures of guochanStart and the handlers stay untouched. So the test that adds the component, sets ovenGO, bar and panziGO and calls panziClick compiles and behaves as it does now.

A test should pin down a few things. After enough Stay calls to fill the bar, enableTouch is active and both GCImg and GCAct are inactive. The BoxCollider2D is gone after the frame ends, and the object is back at the position recorded on pointer down. Exit with a partly filled bar should leave fillAmount at 0 and GCImg active with GCAct still inactive. Enter should leave both children inactive and the ChaocaiGO source playing. These checks cover the three collision handlers, but not Update, OnPointerDown or guochanStart, where ovenCtrl() also replaces inline code.

@@ -40,9 +40,8 @@
 				panziGO.transform.Translate(Vector3.left*Time.deltaTime*10.0f);
 			}else{
 				clickFlag = false;
-				string clipname = "Audio/canting_chaocai_done_tip";
-				guochanStart(clipname);
-				ovenGO.GetComponent<CookOvenController>().showCircle = true;
+				guochanStart("Audio/canting_chaocai_done_tip");
+				ovenCtrl().showCircle = true;
 			}
 		}
 		
@@ -55,7 +54,7 @@
 
     public void OnPointerDown (PointerEventData data)
     {
-		ovenGO.GetComponent<CookOvenController>().finger.SetActive(false);
+		ovenCtrl().finger.SetActive(false);
         vec3 = Camera.main.ScreenToWorldPoint(data.position);
 		pos = transform.GetComponent<RectTransform>().position;
 		_position = this.transform.localPosition;
@@ -75,44 +74,48 @@
 	public void OnCollisionEnter2D(Collision2D coll)
     {
 		Debug.Log("=================");
-		bar.GetComponent<Image>().fillAmount = 0;
-		ovenGO.GetComponent<CookOvenController>().act4Func();
-		this.transform.Find("GCImg").gameObject.SetActive(false);
-		this.transform.Find("GCAct").gameObject.SetActive(false);
-		ovenGO.transform.Find("ChaocaiGO").GetComponent<AudioSource>().Play();
+		barImage().fillAmount = 0;
+		ovenCtrl().act4Func();
+		showGuochanImg(false);
+		chaocaiSound().Play();
     }
 	
 	private void OnCollisionStay2D(Collision2D coll)
     {
 		// Each call adds 0.005, so it takes 200 calls in contact to fill the bar from zero.
-		if(bar.GetComponent<Image>().fillAmount < 1){
-			bar.GetComponent<Image>().fillAmount += 0.005f;
+		Image img = barImage();
+		if(img.fillAmount < 1){
+			img.fillAmount += 0.005f;
 		}else{
-			ovenGO.transform.Find("ChaocaiGO").GetComponent<AudioSource>().Stop();
-			clickFlag = true;
-			ovenGO.GetComponent<CookOvenController>().act3Func();
-			ovenGO.GetComponent<CookOvenController>().enableTouch.SetActive(true);
-			
-			// Removing the collider and the bar's parent ends the filling step.
-			Destroy(this.transform.GetComponent<BoxCollider2D>());
-			Destroy(bar.transform.parent.gameObject);
-			this.transform.Find("GCImg").gameObject.SetActive(false);
-			this.transform.Find("GCAct").gameObject.SetActive(false);
-			this.transform.localPosition = _position;
+			finishFilling();
 		}
     }
 	
+	// Runs when the bar is full: stops the sound, hands control back to the oven and lets Update move panziGO.
+	private void finishFilling(){
+		chaocaiSound().Stop();
+		clickFlag = true;
+		CookOvenController ctrl = ovenCtrl();
+		ctrl.act3Func();
+		ctrl.enableTouch.SetActive(true);
+			
+		// Removing the collider and the bar's parent ends the filling step.
+		Destroy(this.transform.GetComponent<BoxCollider2D>());
+		Destroy(bar.transform.parent.gameObject);
+		showGuochanImg(false);
+		this.transform.localPosition = _position;
+	}
+	
 	private void OnCollisionExit2D(Collision2D coll)
     {
-		ovenGO.transform.Find("ChaocaiGO").GetComponent<AudioSource>().Stop();
-		if(bar.GetComponent<Image>().fillAmount < 1){
-			bar.GetComponent<Image>().fillAmount = 0;
-			string clipname = "Audio/canting_timeshort_tip";
-			guochanStart(clipname);
+		chaocaiSound().Stop();
+		Image img = barImage();
+		if(img.fillAmount < 1){
+			img.fillAmount = 0;
+			guochanStart("Audio/canting_timeshort_tip");
 		}
-		ovenGO.GetComponent<CookOvenController>().act3Func();
-		this.transform.Find("GCImg").gameObject.SetActive(true);
-		this.transform.Find("GCAct").gameObject.SetActive(false);
+		ovenCtrl().act3Func();
+		showGuochanImg(true);
     }
 	
 	public void panziClick(){
@@ -123,6 +126,24 @@
 	}
 	
 	public void guochanStart(string clipname){
-		ovenGO.GetComponent<CookOvenController>().startStirFry(clipname);
+		ovenCtrl().startStirFry(clipname);
+	}
+	
+	private CookOvenController ovenCtrl(){
+		return ovenGO.GetComponent<CookOvenController>();
+	}
+	
+	private Image barImage(){
+		return bar.GetComponent<Image>();
+	}
+	
+	private AudioSource chaocaiSound(){
+		return ovenGO.transform.Find("ChaocaiGO").GetComponent<AudioSource>();
+	}
+	
+	// Sets GCImg to the given state; GCAct is always kept hidden.
+	private void showGuochanImg(bool visible){
+		this.transform.Find("GCImg").gameObject.SetActive(visible);
+		this.transform.Find("GCAct").gameObject.SetActive(false);
 	}
 }
